Plane coefficients are kept at whatever scale they arrive in, so two values can describe the same plane and still look different, and evaluating a point gives no true distance. Provide a way to get a plane in unit-normal form, leaving existing conversions unscaled.

The comment on the VisionPlane constructor that takes a Core.Plane3d says coefficients are copied without scaling in both directions, and ToPlane3d does pass A, B, C and D straight through. That is right for a conversion, but it leaves (0, 0, 2, -10) and (0, 0, 1, -5) as different values for one plane. Anyone who wants to compare them, or to read A*x + B*y + C*z + D as a distance, has to divide by the normal's length themselves, and it is easy to forget that D must be divided too.

I want a separate method on the struct that returns a scaled copy. Scaling inside the constructor or ToPlane3d would be shorter, but it would break the documented promise and change results for callers: DepthImageVolumeCalculator returns plane.ToPlane3d() and should keep getting the stored numbers. A method adds no field, so the layout shared with native code is untouched. The constructor comment should point to the new method, since that is where a reader learns that scale is preserved.

With (0, 0, 2, -10), a point at z = 8 evaluates to 6 today, although it lies 3 above the plane. The length is 2, so the normalized value is (0, 0, 1, -5) and the same point gives 3. For (1, 2, 2, -6) the length is 3 and the result is about (0.333, 0.667, 0.667, -2). I keep the sign, so (0, 0, -2, 10) becomes (0, 0, -1, 5) and not its opposite; flipping it would silently turn the normal around.

A zero normal has no direction, and dividing by it would yield NaN or infinity, so I return such a value unchanged. Components so small that their squares underflow to zero take the same path, and components large enough for the squares to overflow are not handled specially; neither is likely for real plane fits. Tests should pin the two examples with a tolerance, the kept sign, the all-zero value coming back as it was, and ToPlane3d still returning (0, 0, 2, -10) unscaled.

@@ -757,7 +757,8 @@
 
     /// <summary>
     /// Coefficients are copied without scaling in both directions, so (0, 0, 2, -10) stays (0, 0,
-    /// 2, -10) even though it describes the same plane as (0, 0, 1, -5).
+    /// 2, -10) even though it describes the same plane as (0, 0, 1, -5). Call Normalized() to get
+    /// the form with a unit normal.
     /// </summary>
     public VisionPlane(Core.Plane3d p)
     {
@@ -771,5 +772,20 @@
     {
       return new Core.Plane3d(A, B, C, D);
     }
+
+    /// <summary>
+    /// Returns the same plane scaled so that (A, B, C) has length 1; A*x + B*y + C*z + D is then the
+    /// signed distance of a point from it. The direction of the normal is kept. If the length of
+    /// the normal comes out as zero, the value is returned unchanged.
+    /// </summary>
+    public VisionPlane Normalized()
+    {
+      double length = Math.Sqrt(A * A + B * B + C * C);
+      if (length == 0)
+      {
+        return this;
+      }
+      return new VisionPlane(A / length, B / length, C / length, D / length);
+    }
   }
 }
